The spit bug boss spawn spells out its hover point, the anchor plus the wave offset with its full argument list, separately at spawn time, while idling and when choosing where to rise to. These must always agree, or the spawn would jump between states. Define the hover point once, so that tuning the wave cannot leave one state behind. Movement must stay exactly as it is.

The same expression, mGeneralPosition plus ComputeWaveMotion with mElapsedFrames, mBeatOffset and the four WAVE constants, is written out in full three times: for the first position in the constructor, for the position after each idle step, and for mTargetPos in the RISE case. The arguments are identical every time. What the code really means is one idea, the point where the spawn hovers at this moment, but nothing says so, and a reader has to compare three argument lists to learn that they match.

That match matters. The rise has to aim at the very point that idle hovering uses, otherwise the spawn shifts visibly on changing state. Changing one constant is safe already, but adding a term to the wave or swapping an argument means finding every copy. So I want a small private method, GetHoverPosition, that returns the anchor plus the wave offset, with all three places calling it. It takes no parameters, because every input is a field or a constant of this class and no place needs a different value. Wrapping only the wave offset would still leave each place adding the anchor itself, which is half of the duplicated rule. I also don't want to store the hover point in a field, since it would go stale whenever the anchor or the wave time moves.

Order is the one thing to watch. In the idle case mElapsedFrames and mGeneralPosition are both advanced before the position is computed, so the call has to stay after those two statements. The method only reads state and never advances the wave, so calling it while rising keeps the offset frozen, as the comment there says. In the constructor the call stays where the expression stands now, under the comment about mElapsedFrames being zero, which remains true.

Take an idle step with the anchor at (100, 50), velocity (3, 0) and elapsedFrames of 1. The anchor becomes (103, 50), and if the wave offset for the new time is (2, -1), the present lines give mPosition (105, 49). With the method the same two updates run first and the same sum is returned, again (105, 49). For a rise with the anchor at (200, 80) and that same offset, mTargetPos is (202, 79) both before and after.

The constructor's signature does not change, so the boss, which creates these spawns through the creature factory and casts the result to this class, gets what it gets today. A test worth having would compare mPosition after construction and after a few idle steps with the anchor plus the wave offset, and check that a rise heads for that same point. I should still check that the base class has no member called GetHoverPosition, though a clash is probably unlikely.

@@ -114,7 +114,16 @@
 
             // With mElapsedFrames at zero, the first drawn position is the anchor plus the
             // phase-shifted wave offset.
-            mPosition = mGeneralPosition + ComputeWaveMotion(
+            mPosition = GetHoverPosition();
+        }
+
+        /// <summary>
+        /// Where the spawn hovers right now: the anchor plus the wave offset at the current wave
+        /// time. Only reads state, so the caller decides when the anchor and wave time advance.
+        /// </summary>
+        Vector2 GetHoverPosition()
+        {
+            return mGeneralPosition + ComputeWaveMotion(
                 mElapsedFrames,
                 mBeatOffset,
                 WAVE_PER_BEAT_X,
@@ -212,14 +221,7 @@
                             mElapsedFrames += elapsedFrames;
                             mGeneralPosition += mVelocity * elapsedFrames;
 
-                            mPosition = mGeneralPosition + ComputeWaveMotion(
-                                mElapsedFrames,
-                                mBeatOffset,
-                                WAVE_PER_BEAT_X,
-                                WAVE_PER_BEAT_Y,
-                                WAVE_AMPLITUDE_X,
-                                WAVE_AMPLITUDE_Y
-                            );
+                            mPosition = GetHoverPosition();
 
                             break;
                         } // IDLE CASE
@@ -258,14 +260,7 @@
                         case THSpitBugBossSpawnState.RISE:
                         {
                             // The rise aims at the anchor plus the frozen wave offset.
-                            Vector2 mTargetPos = mGeneralPosition + ComputeWaveMotion(
-                                mElapsedFrames,
-                                mBeatOffset,
-                                WAVE_PER_BEAT_X,
-                                WAVE_PER_BEAT_Y,
-                                WAVE_AMPLITUDE_X,
-                                WAVE_AMPLITUDE_Y
-                            );
+                            Vector2 mTargetPos = GetHoverPosition();
 
                             Vector2 distance = mTargetPos - mPosition;
                             float length = distance.Length();
